The converter only works in one direction. It can turn a flat XML document (every part a child of the root, with name and content type attributes) into a packaged document, but it cannot turn a packaged document back into flat XML. That makes it impossible to inspect a generated document as a single XML tree, change it with LINQ to XML, or check that a flat document survives a round trip. We want a public way to read a package from a stream and get back a flat XML document that the existing flat-to-package conversion accepts and rebuilds into the same parts and relationships.

FlatToOpc reads an XDocument whose root children are part elements. Each one carries a pkg name and a pkg contentType attribute. It opens a new Package over the stream and makes two passes. AddContentParts writes every element whose content type is not the relationships type. It writes XML parts from the first child of xmlData and decodes the other parts from the base64 text of binaryData. AddRelationships then takes each relationships element and calls CreateRelationship, either on the package itself for '/_rels/.rels' or on the part whose URI comes from splitting the .rels name. Nothing goes the other way. A caller that has a package, such as the stream that OpcStreamBuilder fills through FlatToOpc, has no means of getting the flat form back.

The missing direction is the inverse of the existing one, so it belongs in this class and nowhere else. The flat format is defined here by packageNs and relationshipsNs, by the rule that an XML part lives in xmlData and everything else in binaryData, and by the naming convention that AddRelationships takes apart. A reader written anywhere else would have to copy all of that and could drift from it.

I plan to add a public static OpcToFlat that takes a Stream and returns an XDocument. It opens the package with FileMode.Open and FileAccess.Read, builds a pkg:package root with the xmlns:pkg declaration so the output has the usual prefix, and adds one pkg:part element for each piece of content. The name matches the existing method so that callers see the pair.

The main design question is how to handle relationships. One option is to dump every part that GetParts returns as raw bytes, including the .rels parts. I prefer to skip anything whose content type is the relationships type and to rebuild those parts from the relationships API: GetRelationships on the package and on each part. This mirrors FlatToOpc, which never writes .rels bytes and always goes through CreateRelationship. It also means the output does not depend on whether the packaging layer lists relationship parts among its parts. If it does, they are skipped. If it does not, nothing is lost. Each relationship becomes a Relationship element with Id, Type and Target taken from TargetUri.OriginalString. TargetMode="External" is written only for external targets. AddRelationships treats a missing TargetMode as internal, so leaving it out for internal links round-trips exactly. OriginalString matters here. For internal links it keeps the relative form that AddRelationships later parses with UriKind.Relative. For external links it keeps the absolute form that is parsed with UriKind.Absolute.

The .rels name for a part has to be the exact inverse of the parsing in AddRelationships. That code takes everything before the first '/_rels' as the folder, and the piece from the last '/' up to '.rels' as the file name. So for a part URI I split at the last slash and produce folder + '/_rels' + '/file' + '.rels'. For '/word/document.xml' the last slash is at index 5, which gives '/word' and '/document.xml', so the name is '/word/_rels/document.xml.rels'. AddRelationships turns that back into pathOnly '/word' and fileName '/document.xml'. For a part at the root, '/foo.xml', the folder is empty and the name is '/_rels/foo.xml.rels'. Parsing that finds '/_rels' at index 0, so pathOnly is empty and the source part is '/foo.xml' again. Package relationships always go under '/_rels/.rels', the one name AddRelationships handles specially. A rels part is written only when there is at least one relationship, so parts without links produce no empty rels elements.

The XML-or-binary decision needs one shared rule. Today AddContentParts tests contentType.EndsWith("xml") inline. I will move that test into a small IsXmlContentType helper and use it in both directions. A part written into xmlData by OpcToFlat is then always read back from xmlData by FlatToOpc, and the same holds for binaryData. Behaviour for existing flat input does not change: the helper is the same EndsWith call, and a missing contentType still fails at the same place with the same null dereference.

The relationships content type string appears twice today, in IsRelationshipElement and IsContentElement, and the new code needs it twice more: once to skip raw .rels parts and once as the contentType of the generated rels elements. I will lift it into a private constant and use it in all four places. The comparisons stay exact equality, so the comment saying that relationship parts are recognised only by their exact content type remains true, and the two predicates remain exact complements.

For XML content, the part stream is loaded with XElement.Load and placed as the single child of a new xmlData element. That is exactly the first element that AddContentParts later writes with WriteTo. The XML declaration is dropped, which is harmless because XmlWriter writes a new one when the package is rebuilt. For binary content, the stream is copied into a MemoryStream and written with Convert.ToBase64String. Like the existing decoder, this holds the whole part in memory, which is acceptable for the images and fonts a document contains.

Here is an example. Take a package with '/word/document.xml' of type '...document.main+xml', a relationship rId1 from that part to 'styles.xml', an external hyperlink rId2 to an absolute http address, an image '/word/media/image1.png' of type 'image/png', and a package relationship rId1 to 'word/document.xml'. Today the class can do nothing with it. With the new method the result has these parts: '/_rels/.rels' holding the package relationship; '/word/document.xml' with its root element inside xmlData; '/word/_rels/document.xml.rels' with rId1 Target 'styles.xml' and no TargetMode, and rId2 with TargetMode 'External'; and '/word/media/image1.png' with its bytes as base64 in binaryData. Passing that document back to FlatToOpc creates the two content parts first and then attaches both sets of relationships, with the same ids and targets.

I will materialise GetParts with ToList before looping. Calling GetRelationships on a part may load its relationships part, and I do not want the parts collection being enumerated while the package is touched in that way. Reading also needs a stream the packaging layer can open for reading. In practice that is probably a seekable stream such as the MemoryStream or file stream callers already use. Package.Open will reject anything unsuitable, which is enough.

There are a few edge cases. A part whose content type ends in xml but whose bytes are not well formed makes XElement.Load throw an XmlException. That is symmetric with FlatToOpc, which can only write well-formed XML. The order of the output elements is package rels first, then each part followed by its rels element. FlatToOpc does two passes and does not care about order. An empty package gives a root with no children, and FlatToOpc turns that into an empty package. FlatToOpc, its docxPath parameter and its behaviour for current callers stay exactly as they are.

The header comment describes only the flat-to-package direction, so I will extend it to describe the reverse conversion and its naming rule. The new members get their own comments explaining why rels parts are rebuilt rather than copied.

A test should build a small package in memory with a content part, a relationship, an external relationship and a binary part, then run OpcToFlat. It should assert the names '/_rels/.rels' and '/word/_rels/document.xml.rels', the absence of TargetMode on internal links, and the base64 content. It should then feed the result to FlatToOpc and compare parts, content types, relationship ids, types, targets and target modes with the original. A second case should place a part at the root of the package to cover the '/_rels/foo.xml.rels' naming.

@@ -5,6 +5,11 @@
  * This order matters because part-level relationships look up their source part with GetPart, so
  * that part must already exist. XML parts are written from the first child of their xmlData
  * element, and other parts are decoded from base64 binaryData text.
+ *
+ * OpcToFlat goes the other way: it reads a package and returns the flat form that FlatToOpc
+ * accepts. Package relationships become the '/_rels/.rels' part and the relationships of a part
+ * such as '/word/document.xml' become '/word/_rels/document.xml.rels', the names AddRelationships
+ * splits back into their source parts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,11 @@
         /// </summary>
         private static readonly XNamespace relationshipsNs 
             = "http://schemas.openxmlformats.org/package/2006/relationships";
+        /// <summary>
+        /// Content type that marks a part element as a relationships part rather than content.
+        /// </summary>
+        private const string relationshipsContentType
+            = "application/vnd.openxmlformats-package.relationships+xml";
 
         public static void FlatToOpc(XDocument doc, string docxPath, Stream documentStream)
         {
@@ -40,6 +50,111 @@
                 documentStream.Flush();
 
             }
+        }
+
+        /// <summary>
+        /// Reads a packaged document from the stream and returns its flat XML form, the inverse of
+        /// FlatToOpc. Relationship parts are rebuilt from the relationships API rather than copied,
+        /// in the same way FlatToOpc recreates them through CreateRelationship.
+        /// </summary>
+        public static XDocument OpcToFlat(Stream documentStream)
+        {
+            var root = new XElement(packageNs + "package",
+                new XAttribute(XNamespace.Xmlns + "pkg", packageNs.NamespaceName));
+
+            using (var p = Package.Open(documentStream, FileMode.Open, FileAccess.Read))
+            {
+                var packageRelationships = p.GetRelationships().ToList();
+                if (packageRelationships.Count > 0)
+                {
+                    root.Add(CreateRelationshipsElement("/_rels/.rels", packageRelationships));
+                }
+
+                foreach (var part in p.GetParts().ToList())
+                {
+                    // raw .rels parts are skipped, their relationships are written below from the
+                    // part they belong to so nothing is written twice
+                    if (part.ContentType == relationshipsContentType)
+                    {
+                        continue;
+                    }
+
+                    root.Add(CreatePartElement(part));
+
+                    var partRelationships = part.GetRelationships().ToList();
+                    if (partRelationships.Count > 0)
+                    {
+                        root.Add(CreateRelationshipsElement(GetRelationshipPartName(part.Uri), partRelationships));
+                    }
+                }
+            }
+
+            return new XDocument(root);
+        }
+
+        private static XElement CreatePartElement(PackagePart part)
+        {
+            var partElement = new XElement(packageNs + "part",
+                new XAttribute(packageNs + "name", part.Uri.OriginalString),
+                new XAttribute(packageNs + "contentType", part.ContentType));
+
+            using (var stream = part.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                if (IsXmlContentType(part.ContentType))
+                {
+                    // xml content becomes the single child of xmlData, which is the element
+                    // AddContentParts writes back out
+                    partElement.Add(new XElement(packageNs + "xmlData", XElement.Load(stream)));
+                }
+                else
+                {
+                    // everything else is stored as base64 text in binaryData
+                    using (var buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        partElement.Add(new XElement(packageNs + "binaryData",
+                            Convert.ToBase64String(buffer.ToArray())));
+                    }
+                }
+            }
+
+            return partElement;
+        }
+
+        private static XElement CreateRelationshipsElement(string name, IEnumerable<PackageRelationship> relationships)
+        {
+            var relationshipsElement = new XElement(relationshipsNs + "Relationships");
+            foreach (var rel in relationships)
+            {
+                // OriginalString keeps internal targets relative and external ones absolute, which
+                // is how AddRelationships parses them again
+                var relElement = new XElement(relationshipsNs + "Relationship",
+                    new XAttribute("Id", rel.Id),
+                    new XAttribute("Type", rel.RelationshipType),
+                    new XAttribute("Target", rel.TargetUri.OriginalString));
+
+                // a missing TargetMode is read back as internal, so it is only written for external targets
+                if (rel.TargetMode == TargetMode.External)
+                {
+                    relElement.Add(new XAttribute("TargetMode", "External"));
+                }
+
+                relationshipsElement.Add(relElement);
+            }
+
+            return new XElement(packageNs + "part",
+                new XAttribute(packageNs + "name", name),
+                new XAttribute(packageNs + "contentType", relationshipsContentType),
+                new XElement(packageNs + "xmlData", relationshipsElement));
+        }
+
+        private static string GetRelationshipPartName(Uri partUri)
+        {
+            // '/word/document.xml' becomes '/word/_rels/document.xml.rels' and a root part such as
+            // '/foo.xml' becomes '/_rels/foo.xml.rels', the forms AddRelationships splits again
+            var partName = partUri.OriginalString;
+            var lastSlash = partName.LastIndexOf('/');
+            return partName.Substring(0, lastSlash) + "/_rels" + partName.Substring(lastSlash) + ".rels";
         }
 
         // iterate through Relationship parts
@@ -127,7 +242,7 @@
 
                 // let's just assume if the content type this an xml based entity
                 // since we skipped the relationship already
-                if (contentType.EndsWith("xml"))
+                if (IsXmlContentType(contentType))
                 {
                     var uri = new Uri(name, UriKind.Relative);
                     // Every part, whether XML or binary, is stored with SuperFast compression.
@@ -164,7 +279,7 @@
             var contentType = (string)partElement.Attribute(packageNs + "contentType");
             // Relationship parts are recognised only by their exact content type, not by their
             // name.
-            return contentType == "application/vnd.openxmlformats-package.relationships+xml";
+            return contentType == relationshipsContentType;
         }
 
         private static IEnumerable<XElement> GetContentElements(XDocument document)
@@ -180,7 +295,14 @@
             // This is the exact complement of IsRelationshipElement, so each part element is
             // handled by exactly one of the two passes, and an element without a contentType
             // counts as content.
-            return contentType != "application/vnd.openxmlformats-package.relationships+xml";
+            return contentType != relationshipsContentType;
+        }
+
+        private static bool IsXmlContentType(string contentType)
+        {
+            // Both directions use this rule, so a part written to xmlData or binaryData is read back
+            // from the same element.
+            return contentType.EndsWith("xml");
         }
     }
 }
